InTransaction can report true when no usable transaction exists. If BeginTransaction fails while loading tables, it leaves empty or half-filled snapshots behind, and RollBack never ends the transaction. A failed BeginTransaction should leave both snapshot lists as they were before the call. RollBack should discard the snapshots, and stay harmless when there is no transaction. Otherwise callers trust incomplete snapshots and whole databases stay in memory.

InTransaction is derived purely from DestSnapShot and SourceSnapShot both being non-null. BeginTransaction assigns an empty list to each of them before it opens the first connection, so the flag turns true before anything is loaded. Any exception from conn.Open, GetSchema or a table load then leaves the method with both lists in place. RollBack has the opposite gap: its body is empty, so the snapshots outlive the transaction it is supposed to end.

Take a destination with three tables and a source server that cannot be reached, with no earlier snapshots. Today DestSnapShot ends up with three tables, SourceSnapShot with zero, and InTransaction is true even though BeginTransaction threw. With the new code the three tables sit in a local list that is never published, both properties stay null and InTransaction is false. As a second example, take a BeginTransaction that succeeds and is followed by RollBack. Today InTransaction is still true afterwards and every loaded table is still referenced, whereas with the new code both properties are null and the flag is false.

I fill two local lists and assign the static properties only after both loops have finished. The alternative is to keep the early assignment and reset the properties in a catch block, but that exposes half-filled lists while loading is under way. It would also throw away a complete earlier snapshot if a second BeginTransaction fails. With locals, such a failure leaves the earlier lists untouched. I do not dispose the tables of a failed load explicitly: they are disconnected DataTable objects that become unreachable once the method exits, so the garbage collector reclaims them.

RollBack reuses ClearSnapshots, but only when InTransaction is true, because ClearSnapshots iterates both lists and throws when they are null. That check matters for a caller who wraps the sequence in a try block and calls RollBack from the catch. After a failed first BeginTransaction there is nothing to clear, and RollBack has to stay the no-op it is today. I do not make RollBack restore any rows. It writes nothing to a database now, and undoing a merge is a separate feature, so its new summary states that merged rows stay in place.

The visible changes are that the lists become non-null only at the end of a successful BeginTransaction, and that they are gone after RollBack. The summary on InTransaction needs to say the former. No signature changes, so registering TordeniaBulkCopy for IDatabaseMerger in the service locator keeps compiling. A test should pin down that InTransaction is false after a first BeginTransaction with an unreachable source, that a failed second call keeps the earlier lists, that RollBack nulls both properties after a successful start, and that RollBack without a transaction does not throw.

@@ -24,7 +24,8 @@
     public static List<DataTable>? SourceSnapShot { get; set; }
 
     /// <summary>
-    /// True from BeginTransaction until ClearSnapshots nulls both lists.
+    /// True once BeginTransaction has loaded every table of both databases, until ClearSnapshots
+    /// nulls both lists.
     /// </summary>
     public static bool InTransaction => DestSnapShot != null && SourceSnapShot != null;
 
@@ -505,8 +506,10 @@
     {
         // The connection strings come from the static fields set by the last entry call, not from
         // parameters. Every table in both databases is loaded in full.
-        DestSnapShot = new();
-        SourceSnapShot = new();
+        // The tables are collected in locals, so a failure part-way leaves the static lists, and
+        // with them InTransaction, as they were before the call.
+        List<DataTable> destSnapShot = new();
+        List<DataTable> sourceSnapShot = new();
         using (var conn = new SqlConnection(destConString))
         {
             conn.Open();
@@ -516,7 +519,7 @@
             var destTables = conn.GetSchema("Tables");
             foreach (DataRow table in destTables.Rows)
             {
-                DestSnapShot.Add(GetDataTableFromDatabse(destConString, table["TABLE_NAME"].ToString()));
+                destSnapShot.Add(GetDataTableFromDatabse(destConString, table["TABLE_NAME"].ToString()));
             }
         }
         using (var conn = new SqlConnection(sourceConString))
@@ -526,9 +529,13 @@
             var destTables = conn.GetSchema("Tables");
             foreach (DataRow table in destTables.Rows)
             {
-                SourceSnapShot.Add(GetDataTableFromDatabse(sourceConString, table["TABLE_NAME"].ToString()));
-            }
-        }
+                sourceSnapShot.Add(GetDataTableFromDatabse(sourceConString, table["TABLE_NAME"].ToString()));
+            }
+        }
+
+        // Both databases are loaded in full, so the transaction starts here.
+        DestSnapShot = destSnapShot;
+        SourceSnapShot = sourceSnapShot;
     }
 
     /// <summary>
@@ -560,9 +567,18 @@
         ClearSnapshots();
     }
 
+    /// <summary>
+    /// Ends the transaction by discarding the snapshots. It writes nothing to either database, so
+    /// rows that were already merged stay in place. Without a transaction it does nothing.
+    /// </summary>
     public static void RollBack()
     {
-
+        // ClearSnapshots throws when the lists are null, for example after a failed first
+        // BeginTransaction.
+        if (InTransaction)
+        {
+            ClearSnapshots();
+        }
     }
 
     /// <summary>
